The summary sentence from ValidQuarters always shows only the four most recent quarters. That limit is fixed inside the class, so a caller cannot ask for fewer or for the full list. The full list matters for diagnostics such as the "Valid Quarters:" log line, where hidden older quarters are exactly what you want to see. Callers should be able to choose how many recent quarters the sentence covers, including an option to show every stored quarter. Existing callers that create the object with no arguments must keep today's four-quarter text unchanged, and negative counts should be refused.

ToString sorts the stored list with CompareTo, which orders by year and then by quarter. It starts printing at an index worked out from the private field numberOfQuartersToDisplay, which is initialised to 4. Nothing writes to that field afterwards: there is only a parameterless constructor and no setter. Every caller therefore gets the last four quarters, whether the text goes into a label on the wizard page or into the log.

The fix is to expose the count. I add a public QuartersToDisplay property and a constructor overload that takes the count. I also add a public constant DefaultQuartersToDisplay with the value 4, and the field now starts from that constant. The parameterless constructor stays as it is, so `new ValidQuarters()` in the filing-quarter page keeps producing exactly the current text. The overload sets the count through the property, so validation happens in one place.

I considered a ToString overload that takes a count. But ToString sorts the list in place and is already called as plain ToString from several spots. A per-object setting fits better with how the object is created once and rendered many times. That is also why the value lives in the existing field instead of a new one.

A "show everything" option needs a value. I use 0, since a count of zero quarters has no useful meaning of its own. Negative values throw ArgumentOutOfRangeException, which is available through the existing System import. The startIndex expression has to change for this. Today it is `quarters.Count - numberOfQuartersToDisplay > 0 ? quarters.Count - numberOfQuartersToDisplay : 0`. With a count of 0 and six stored quarters, that gives a start index of 6, which equals the list length. The loop would never run, and the trailing branch would still append " 2023". The result would be a bare year with no "Data exists for " prefix. The new form starts at 0 and only moves forward when the count is positive and the list holds more entries than the count.

Take six quarters, Q1 to Q4 of 2022 plus Q1 and Q2 of 2023. With the default count of 4, the old and new code both start at index 2 and produce "Data exists for Q3, Q4 2022;  Q1, Q2 2023". With QuartersToDisplay set to 0, the new code starts at 0 and produces "Data exists for Q1, Q2, Q3, Q4 2022;  Q1, Q2 2023". With it set to 2, the start index is 4 and the text is "Data exists for Q1, Q2 2023".

Edge cases. An empty list still takes the "No valid data exists" branch whatever the count is, because the loop never runs and quarters.Count is 0. A count larger than the list behaves like the default does with four or fewer entries: the start index stays 0. The separator logic inside the loop keys only on the year of each printed entry and the running year variable. It does not depend on where printing began, so it needs no change. The in-place sort is unchanged as well.

Several comments have to follow the change. The header comment says ToString "keeps the last four", which is no longer always true. The field's summary has to mention the 0 case. The example comment above startIndex has to say that its six-quarter example assumes the default count.

A test should check four things. A parameterless instance with six quarters still yields the string shown above. A count of 0 lists every quarter with the "Data exists for " prefix. A count of 2 trims to the last two. Setting a negative count through either the property or the constructor throws ArgumentOutOfRangeException. It is also worth confirming that the count does not affect ContainsQuarter, which still looks at the whole list.

@@ -1,7 +1,8 @@
 /*
  * Stores distinct quarter/year pairs and renders the most recent ones as one summary sentence.
  * ValidQuarters deduplicates through ValidQuarter.Equals, and ToString sorts the stored list in
- * place with CompareTo, keeps the last four, and groups quarter labels under their year.
+ * place with CompareTo, keeps the last QuartersToDisplay entries (four by default, all of them
+ * when set to 0), and groups quarter labels under their year.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,25 @@
     {
         private List<ValidQuarter> quarters = new List<ValidQuarter>();
         /// <summary>
-        /// Caps how many of the latest sorted quarters ToString prints.
+        /// Number of quarters ToString prints when no other count is chosen.
         /// </summary>
-        private int numberOfQuartersToDisplay = 4;
+        public const int DefaultQuartersToDisplay = 4;
+
+        /// <summary>
+        /// Caps how many of the latest sorted quarters ToString prints; 0 prints all of them.
+        /// </summary>
+        private int numberOfQuartersToDisplay = DefaultQuartersToDisplay;
 
         public ValidQuarters() { }
+
+        /// <summary>
+        /// Creates an empty set whose ToString prints at most the given number of latest
+        /// quarters, or every stored quarter when the count is 0.
+        /// </summary>
+        public ValidQuarters(int quartersToDisplay)
+        {
+            this.QuartersToDisplay = quartersToDisplay;
+        }
 
 
         public void AddValidQuarter(ValidQuarter quarter)
@@ -35,6 +50,23 @@
             return quarters.Contains(q);
         }
 
+        /// <summary>
+        /// How many of the latest sorted quarters ToString prints. 0 prints every stored
+        /// quarter; negative counts are rejected.
+        /// </summary>
+        public int QuartersToDisplay
+        {
+            get { return this.numberOfQuartersToDisplay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of quarters to display cannot be negative.");
+                }
+                this.numberOfQuartersToDisplay = value;
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -42,8 +74,13 @@
             quarters.Sort();
             int year = 0; 
 
-            // With six quarters this starts at index 2; with four or fewer it starts at 0.
-            int startIndex = (quarters.Count - numberOfQuartersToDisplay > 0 ? quarters.Count - numberOfQuartersToDisplay : 0);
+            // With the default of four and six quarters this starts at index 2; with four or
+            // fewer it starts at 0. A display count of 0 prints every stored quarter.
+            int startIndex = 0;
+            if (numberOfQuartersToDisplay > 0 && quarters.Count > numberOfQuartersToDisplay)
+            {
+                startIndex = quarters.Count - numberOfQuartersToDisplay;
+            }
 
             for (int i = startIndex; i < quarters.Count; i++)
             {
